A traced material order line holds a requested and a shipped quantity, but nothing says how the two relate. Anyone checking whether an order was supplied has to compare them by hand, and an item supplied from several lots spreads over several lines that look short or over-shipped on their own. We want each line to report its outstanding quantity and shipping state. We also want an order's lines totalled per item and unit, in numeric line order, with totals, outstanding quantity, state and the lots shipped. Stored columns and existing line values must stay as they are.

The line entity today is a set of stored values. RequestQty and ShippingQty are both decimals, and the comment on ShippingQty says it is set independently of RequestQty. That independence is right for a trace record, because it should hold what was written. It also means the one question a reader of a material order asks first, whether the material was actually supplied, has no answer here. Every screen or report that wants it has to subtract and interpret for itself.

The subtraction alone is easy. The interpretation is where separate callers would drift apart. One would call a line with nothing requested and nothing shipped unshipped, another would call it complete. One would show a negative remainder for an over-shipped line, another would show zero. I want a single rule, and the entity that owns both quantities is the natural home for it.

A per-line answer is not enough, though. Each line has one LotCode, so an item that is supplied from two lots probably ends up on two lines. Take line "2" with item code A-100, unit kg, requested 10, shipped 6 from lot L1, and line "10" with the same code and unit, requested 0, shipped 4 from lot L2. With the present members a caller gets four separate numbers and two lot strings. Judged singly, the first line is 4 short and the second has shipped 4 that nobody asked for, yet the order as a whole is met exactly.

So I add two levels. A line gets GetOutstandingQty and GetShippingState, which look only at its own two quantities. The static SummarizeShipping takes a set of lines and returns one DataTracePreMaterialShippingSummary per item code and unit. For the example it returns a single entry: requested 10, shipped 10, outstanding 0, state Complete, lots L1 and L2. Both levels use JudgeShippingState, so a total and a line can never be judged by different rules.

That rule tests equality first. Shipped equal to requested is Complete, and this deliberately includes zero against zero, because nothing is owed. Shipped above requested is Over. What remains is below the request: Partial if something positive was shipped, NotShipped otherwise. The decimals compare exactly, so 2.5 against 2.5 is Complete with no tolerance needed. The outstanding quantity stops at zero, so an over-shipped line reports 0 and the Over state carries the rest of the message.

Grouping needs care about what counts as the same material. Item code is the obvious key, and the name and specification are only text kept beside it, so a small spelling difference there should not split a total. The unit does have to be part of the key: 5 boxes and 5 kg of one item cannot be added to give 10 of anything. I do not attempt a conversion, since the unit is only a name on the line and there is no factor to convert with.

Blank values need a decision in each case. Two lines without an item code are not known to be the same item, so IsSameMaterial refuses to match them and each gets its own entry. A blank unit is different: a null on one line and an empty text on another both say that no unit was given, and HasSameUnit treats them as equal. Otherwise a difference in how the value was filled in would split a total for no reason a user could see.

Order matters because the summary takes its name and specification from the first line of each group and lists entries by that line. LineNo is a string, and the present comment on it warns that "10" comes before "9" as text. In the example, text order would put line "10" ahead of line "2" and list L2 before L1. CompareLineNo compares two numeric line numbers by value, puts numeric ones before any others, and falls back to ordinal text for the rest, which also copes with null. The sort is stable, so "0010" and "10" keep the order in which they arrive. That comment has to change, because text order is no longer the only ordering the class knows.

The alternative the class itself suggests is to register the outstanding quantity and state as further managed properties, like everything else in it. I reject that. DataTracePreMaterialOrderDetailConfig maps the entity to its table, and a registered property probably becomes a column or at least needs an exclusion there. A stored result could also disagree with the two quantities it comes from as soon as one of them is set again. Computing on demand avoids both problems.

For the same reason the line-level members are methods and not plain properties. A getter without a registered property behind it would look like the mapped ones, and someone would sooner or later use it in a query expression that cannot be translated, or a serializer would start to emit it. A method makes it plain that this is a calculation on a loaded line. The summary class is no entity at all, so ordinary read-only properties suit it.

The summary computes everything in its constructor and keeps no reference to the lines. If a line changes afterwards, the summary stays a consistent picture of the moment it was built, instead of showing a new item name beside old totals. Its lots come only from lines that shipped a positive quantity and have a lot code, each lot once. A lot named on a line with nothing shipped should not appear as having supplied the order.

Existing users are unaffected. The parent order registers its DetailList as an EntityList of this type, and the controller builds lines with an object initializer; the accessors keep their behaviour and the line class gains no constructor. SummarizeShipping accepts any IEnumerable of lines, so the parent's list can probably be passed directly. Passing lines of one order is left to the caller: mixing orders would total across them, which may occasionally be wanted, so I do not check DataTraceId.

There are limits I accept. Negative quantities get no special meaning: a request of -5 with 0 shipped comes out as Over, because 0 is greater than -5. If returns are ever recorded that way, the rule needs a separate decision. Finding the group is a linear search over those already found, which is fine for the number of lines an order is likely to have and lets the matching rule live in one readable method instead of a composite key.

Tests should pin the state rule at its edges: 10 and 0 gives NotShipped, 10 and 6 gives Partial with 4 outstanding, 10 and 10 gives Complete, 10 and 12 gives Over with 0 outstanding, and 0 and 0 gives Complete. For the summary, the A-100 pair passed in reverse order should give one Complete entry with L1 before L2. The same pair with different units should give two entries, and two lines with blank item codes should stay apart. A last case should mix line numbers "9", "10" and a non-numeric one, and expect them in exactly that order.

@@ -5,8 +5,13 @@
  * remark. Item and warehouse details are plain strings in the line's own columns rather than
  * references, and the quantities are decimals. DataTracePreMaterialOrderDetailConfig maps it to
  * its table and indexes DataTraceId.
+ * SummarizeShipping totals the lines of an order by item code and unit, so that a request met
+ * from several lots reads as one material with one shipping state. Shipping states and totals are
+ * computed on demand and are not registered as properties of the entity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -15,6 +20,8 @@
 {
     /// <summary>
     /// Marked as a child entity; its link to the owning order is the DataTraceId reference below.
+    /// A line also reports how its shipped quantity stands against the requested one, and
+    /// SummarizeShipping does the same for each material over several lines.
     /// </summary>
     [Serializable]
     [Label("领料单记录明细")]
@@ -69,10 +76,26 @@
         /// </summary>
         public string LineNo
         {
-            // Line number kept as a string, so any ordering by it compares text: "10" comes before
-            // "9".
+            // Line number kept as a string, so a plain ordering by it compares text: "10" comes
+            // before "9". CompareLineNo orders by the numeric value instead.
             get { return GetProperty(LineNoProperty); }
             set { SetProperty(LineNoProperty, value); }
+        }
+
+        /// <summary>
+        /// 按数值比较行号，非数字行号排在数字行号之后
+        /// </summary>
+        private static int CompareLineNo(string left, string right)
+        {
+            long leftNo;
+            long rightNo;
+            var leftIsNumber = long.TryParse(left, out leftNo);
+            var rightIsNumber = long.TryParse(right, out rightNo);
+            if (leftIsNumber && rightIsNumber)
+                return leftNo.CompareTo(rightNo);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(left, right);
         }
         #endregion
 
@@ -93,6 +116,17 @@
             get { return GetProperty(ItemCodeProperty); }
             set { SetProperty(ItemCodeProperty, value); }
         }
+
+        /// <summary>
+        /// 是否与另一明细行为同一物料且单位相同
+        /// </summary>
+        private bool IsSameMaterial(DataTracePreMaterialOrderDetail other)
+        {
+            // Lines without an item code are not known to be the same item, so they never match.
+            return !string.IsNullOrWhiteSpace(ItemCode)
+                && ItemCode == other.ItemCode
+                && HasSameUnit(other);
+        }
         #endregion
 
         #region ItemName
@@ -148,6 +182,14 @@
             get { return GetProperty(LotCodeProperty); }
             set { SetProperty(LotCodeProperty, value); }
         }
+
+        /// <summary>
+        /// 本行是否有批号且已实际发料
+        /// </summary>
+        internal bool HasShippedLot()
+        {
+            return ShippingQty > 0 && !string.IsNullOrWhiteSpace(LotCode);
+        }
         #endregion
 
         #region UnitName
@@ -165,6 +207,16 @@
             // Unit given by name, not by reference.
             get { return GetProperty(UnitNameProperty); }
             set { SetProperty(UnitNameProperty, value); }
+        }
+
+        /// <summary>
+        /// 单位是否相同，未填写的单位视为相同
+        /// </summary>
+        private bool HasSameUnit(DataTracePreMaterialOrderDetail other)
+        {
+            // Quantities in different units cannot be added up, and no conversion is known here.
+            return UnitName == other.UnitName
+                || (string.IsNullOrWhiteSpace(UnitName) && string.IsNullOrWhiteSpace(other.UnitName));
         }
         #endregion
 
@@ -185,6 +237,14 @@
             get { return GetProperty(RequestQtyProperty); }
             set { SetProperty(RequestQtyProperty, value); }
         }
+
+        /// <summary>
+        /// 获取本行未发数量，超发时为0
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return Math.Max(RequestQty - ShippingQty, 0m);
+        }
         #endregion
 
         #region ShippingQty
@@ -203,6 +263,27 @@
             get { return GetProperty(ShippingQtyProperty); }
             set { SetProperty(ShippingQtyProperty, value); }
         }
+
+        /// <summary>
+        /// 获取本行发料状态
+        /// </summary>
+        public DataTracePreMaterialShippingState GetShippingState()
+        {
+            return JudgeShippingState(RequestQty, ShippingQty);
+        }
+
+        /// <summary>
+        /// 根据申请数量和实发数量判断发料状态
+        /// </summary>
+        internal static DataTracePreMaterialShippingState JudgeShippingState(decimal requestQty, decimal shippingQty)
+        {
+            // Equality comes first: nothing requested and nothing shipped leaves nothing owed.
+            if (shippingQty == requestQty)
+                return DataTracePreMaterialShippingState.Complete;
+            if (shippingQty > requestQty)
+                return DataTracePreMaterialShippingState.Over;
+            return shippingQty > 0 ? DataTracePreMaterialShippingState.Partial : DataTracePreMaterialShippingState.NotShipped;
+        }
         #endregion
 
         #region ErpWarehouseName
@@ -240,5 +321,82 @@
             set { SetProperty(RemarkProperty, value); }
         }
         #endregion
+
+        #region ShippingSummary
+        /// <summary>
+        /// 按物料和单位汇总明细行的申请与实发数量，按行号顺序返回
+        /// </summary>
+        public static IList<DataTracePreMaterialShippingSummary> SummarizeShipping(IEnumerable<DataTracePreMaterialOrderDetail> lines)
+        {
+            // The first line of each group is its lowest line number; it gives the summary its
+            // name and specification.
+            var materials = new List<List<DataTracePreMaterialOrderDetail>>();
+            foreach (var line in lines.OrderBy(e => e.LineNo, Comparer<string>.Create(CompareLineNo)))
+            {
+                var material = materials.FirstOrDefault(e => e[0].IsSameMaterial(line));
+                if (material == null)
+                {
+                    material = new List<DataTracePreMaterialOrderDetail>();
+                    materials.Add(material);
+                }
+                material.Add(line);
+            }
+            return materials.Select(e => new DataTracePreMaterialShippingSummary(e)).ToList();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 发料状态
+    /// </summary>
+    public enum DataTracePreMaterialShippingState
+    {
+        [Label("未发料")]
+        NotShipped = 0,
+        [Label("部分发料")]
+        Partial = 1,
+        [Label("已发完")]
+        Complete = 2,
+        [Label("超发")]
+        Over = 3
+    }
+
+    /// <summary>
+    /// 同一物料、同一单位的发料汇总，仅用于计算，不落库
+    /// </summary>
+    [Serializable]
+    public class DataTracePreMaterialShippingSummary
+    {
+        internal DataTracePreMaterialShippingSummary(IList<DataTracePreMaterialOrderDetail> lines)
+        {
+            ItemCode = lines[0].ItemCode;
+            ItemName = lines[0].ItemName;
+            ItemSpecification = lines[0].ItemSpecification;
+            UnitName = lines[0].UnitName;
+            RequestQty = lines.Sum(e => e.RequestQty);
+            ShippingQty = lines.Sum(e => e.ShippingQty);
+            OutstandingQty = Math.Max(RequestQty - ShippingQty, 0m);
+            State = DataTracePreMaterialOrderDetail.JudgeShippingState(RequestQty, ShippingQty);
+            ShippedLots = lines.Where(e => e.HasShippedLot()).Select(e => e.LotCode).Distinct().ToList();
+        }
+
+        /// <summary>物料编码</summary>
+        public string ItemCode { get; private set; }
+        /// <summary>物料名称</summary>
+        public string ItemName { get; private set; }
+        /// <summary>规格型号</summary>
+        public string ItemSpecification { get; private set; }
+        /// <summary>单位</summary>
+        public string UnitName { get; private set; }
+        /// <summary>申请数量合计</summary>
+        public decimal RequestQty { get; private set; }
+        /// <summary>实发数量合计</summary>
+        public decimal ShippingQty { get; private set; }
+        /// <summary>未发数量，超发时为0</summary>
+        public decimal OutstandingQty { get; private set; }
+        /// <summary>发料状态</summary>
+        public DataTracePreMaterialShippingState State { get; private set; }
+        /// <summary>实际发料的批号，不重复</summary>
+        public IList<string> ShippedLots { get; private set; }
     }
 }
